The tests that check strict parsing of the customer financial mutation and the customer update payload repeat the same document handling for every variant. Each variant opens its own JSON document, spells out the full parser call and discards the result, and the update test also fills text placeholders by hand each time. What a case varies, and whether it should be accepted, gets lost in that noise. Make each case read as one short statement of input and expected verdict. Every existing case must keep its exact input and its expected outcome, and no product code should change.

Both tests ask one question several times: does the parser accept this JSON text? The mutation test asks it about the exact text, a text with an extra member and a text with customerId taken out. The update test asks it about a padded name, a revision of zero and a valid pair. In each case the answer is a single boolean, yet the code around it is a JsonDocument, its disposal, a RootElement access and a long static call with a discarded out argument.

The cause is that TryParse takes a JsonElement while the cases are written as strings, so something has to bridge the two, and today that bridge is written out six times. In the mutation test it takes the form of three using blocks, each wrapping one assertion. In the update test it is three using declarations followed, after a comment, by three assertions, so a reader has to match padded, zero and valid across the gap to learn which input belongs to which verdict.

I want one private helper per class, named Accepts, that owns the document and returns the boolean. A single helper shared by both classes looks tempting, but the two calls go to static methods on different types, so sharing would need a delegate parameter or a common interface. A delegate would put the parser's name back at every call site, which is most of the noise I am trying to remove. Two small helpers, each beside the tests that use it, are easier to read.

For the update payload the helper can go further, because only two values ever vary. The template with REV and NAME has to be filled by two chained Replace calls per document. If the helper takes the revision as an int and the name as a string, it can build the text directly and the placeholders disappear. The remark about alphabetical member names moves with the JSON. The name goes in without escaping, which is fine for the plain names used here, but a future case with a quote or backslash would have to escape it first, so the helper's summary should say so.

Take the zero revision case. Today the template's REV becomes 0 and NAME becomes the trimmed name, giving a text with "expectedCustomerRevision":0, and the test expects false. With the helper, a revision of 0 is concatenated at the same position and yields the same characters, so the parser receives the same document. The padded case works the same way: revision 3 and a name with one space on each side give the text that the two replacements produce now.

In the mutation test the variants come from editing the canonical text, and I keep those expressions as they are. Insert(1, ...) still turns a text starting with { into one starting with {"extra":1, and Replace still removes "customerId":12, from it. I give these two strings the local names extra and missing, which the documents carry today, so each one keeps a label, and the unmodified json remains the accepted baseline.

Document lifetime is the one mechanical difference worth checking. In the update test all three documents now live until the method ends, whereas the helper disposes its document before the assertion runs. That is safe because the parsed value is discarded and only a bool leaves the helper, so nothing can read an element whose document is gone. For the same reason the helper should not hand back the parsed object. A test that needs the object should go on holding its own document.

No assertion is dropped or weakened: three verdicts remain in each test, one accepted and two refused, in the same order. The accepted case matters most here, because without it a mistake in the helper's JSON would make every refusal pass for the wrong reason. With it in place, a broken text or a wrong member name most likely fails the test at once. The tests themselves are the check on this change, so I see no need for a further case to cover the helpers.

@@ -119,6 +119,15 @@
         12, Customer, 3, 10m, true, 4, resultingBalance, 25.5m, "credit", "OrderTransfer",
         "7f1e2d3c-4b5a-4968-8776-655443322110");
 
+    /// <summary>
+    /// Tells whether the mutation parser accepts the given JSON text.
+    /// </summary>
+    private static bool Accepts(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return HybridEdgeCustomerFinancialMutationV1.TryParse(document.RootElement, out _);
+    }
+
     [Fact]
     public void TransferCommandWithMutationRoundTripsAndStaysCanonical()
     {
@@ -161,17 +170,30 @@
         using (var writer = new Utf8JsonWriter(stream)) Credit().WriteCanonicalValue(writer);
         var json = Encoding.UTF8.GetString(stream.ToArray());
 
-        using (var exact = JsonDocument.Parse(json))
-            Assert.True(HybridEdgeCustomerFinancialMutationV1.TryParse(exact.RootElement, out _));
-        using (var extra = JsonDocument.Parse(json.Insert(1, "\"extra\":1,")))
-            Assert.False(HybridEdgeCustomerFinancialMutationV1.TryParse(extra.RootElement, out _));
-        using (var missing = JsonDocument.Parse(json.Replace("\"customerId\":12,", "")))
-            Assert.False(HybridEdgeCustomerFinancialMutationV1.TryParse(missing.RootElement, out _));
+        var extra = json.Insert(1, "\"extra\":1,");
+        var missing = json.Replace("\"customerId\":12,", "");
+
+        Assert.True(Accepts(json));
+        Assert.False(Accepts(extra));
+        Assert.False(Accepts(missing));
     }
 }
 
 public sealed class CustomerCommandTests
 {
+    /// <summary>
+    /// Tells whether the parser accepts an update with this revision and name. Member names are in
+    /// alphabetical order; the name is inserted as is, so it must need no JSON escaping.
+    /// </summary>
+    private static bool Accepts(int revision, string name)
+    {
+        using var document = JsonDocument.Parse(
+            "{\"address\":null,\"customerStableSyncId\":\"4e5f6071-0000-4000-8000-00000000000c\",\"email\":null," +
+            "\"expectedCustomerRevision\":" + revision + ",\"isActive\":true,\"name\":\"" + name + "\"," +
+            "\"notes\":null,\"phone\":null}");
+        return HybridEdgePosCustomerUpdateCommandV1.TryParse(document.RootElement, out _);
+    }
+
     [Fact]
     public void CustomerUpdateContactShapeRoundTrips()
     {
@@ -191,20 +213,11 @@
     [Fact]
     public void CustomerUpdateRefusesPaddedNameAndZeroRevision()
     {
-        // Member names are in alphabetical order, and REV and NAME are placeholders; each document
-        // below changes one of them from the valid form.
-        const string Template =
-            "{\"address\":null,\"customerStableSyncId\":\"4e5f6071-0000-4000-8000-00000000000c\",\"email\":null," +
-            "\"expectedCustomerRevision\":REV,\"isActive\":true,\"name\":\"NAME\",\"notes\":null,\"phone\":null}";
-        using var padded = JsonDocument.Parse(Template.Replace("REV", "3").Replace("NAME", " Ayşe "));
-        using var zero = JsonDocument.Parse(Template.Replace("REV", "0").Replace("NAME", "Ayşe"));
-        using var valid = JsonDocument.Parse(Template.Replace("REV", "3").Replace("NAME", "Ayşe"));
-
         // A name with surrounding spaces and an expected revision of 0 are both refused, while the
         // same document with a trimmed name and revision 3 is accepted.
-        Assert.False(HybridEdgePosCustomerUpdateCommandV1.TryParse(padded.RootElement, out _));
-        Assert.False(HybridEdgePosCustomerUpdateCommandV1.TryParse(zero.RootElement, out _));
-        Assert.True(HybridEdgePosCustomerUpdateCommandV1.TryParse(valid.RootElement, out _));
+        Assert.False(Accepts(revision: 3, name: " Ayşe "));
+        Assert.False(Accepts(revision: 0, name: "Ayşe"));
+        Assert.True(Accepts(revision: 3, name: "Ayşe"));
     }
 }
 
